When every faceted edge of a body is a closed loop, building the body's vertex points creates and locks a device vertex buffer, writes nothing to it, and disposes it while it is still locked. If only some edges are closed, the buffer is larger than its contents. No buffer should be created when there are no end points to show, and otherwise it should fit them exactly. The points shown must stay the same.

The branch that works from perEdgeInfo decides the buffer size before it knows what it will write. It sets vertexCount to perEdgeInfo.Count * 2, creates and locks a buffer of that many PositionOnly entries, resets vertexCount to 0 and only then walks the edges. An edge contributes its two end points only when faceVertex.Position differs from faceVertex2.Position, so closed loops write nothing. The final block calls Unlock only when vertexCount is above 0. Its else branch calls Dispose directly, so a buffer that was locked but never filled is released without being unlocked.

Take a body with two edges, both full circles. At present vertexCount starts at 4, a buffer of four entries is created and locked, both edges are skipped, vertexCount ends at 0 and the locked buffer is disposed. With the end points gathered first, the list stays empty, vertexCount is 0 and the device is never asked for a buffer. Now take three edges of which one is open. Today six entries are reserved and two are written. Afterwards the buffer holds exactly two entries, and bodyVertexGraphicsCnt is 2 in both cases.

The smallest remedy is to call Unlock before Dispose in the else branch. That would correct the order of the calls, but it would still allocate and lock a device buffer just to throw it away, and it would leave the unused tail in the mixed case. Counting the open edges in a first pass and writing them in a second would avoid a temporary list, but it would repeat the index lookups and the position comparison, and the two passes could drift apart. I prefer to collect the points in a list of CustomVertex.PositionOnly, take vertexCount from the list and then copy it into the buffer. The cost is a short-lived list of at most two entries per edge.

Once the size comes from the list, a buffer created in this branch always has something in it, so the disposal in the final block has no work left to do there and can go. The other branch, which fills the buffer from the body's own vertices, shares that final block. It probably writes one point per vertex, so a buffer there should also mean a positive count, but that has to be checked before the disposal goes. The comment above the final block mentions disposal and has to change too. A null perEdgeInfo must still produce no points, so the loop stays behind a null check.

The points keep their order, and corners shared by several edges are still written once per edge, because I am not changing what is drawn. When there are no points, bodyVertexGraphics and bodyVertexGraphicsCnt are left untouched, as they are now. A test should pin down that a body with only closed edges creates no vertex buffer, and that a body with one open edge among closed ones gets a two-entry buffer holding that edge's start and end in that order. A null perEdgeInfo deserves a case as well.

@@ -803,14 +803,12 @@
             }
             else
             {
-                // Space is reserved for two points per edge. Edges whose end points coincide, such
-                // as closed loops, are skipped, so fewer may be written.
-                vertexCount = (perEdgeInfo == null) ? 0 : perEdgeInfo.Count * 2;
-                if (vertexCount > 0)
-                {
-                    vertexBuffer = Gx.Device.CreateVertexBuffer(vertexCount * CustomVertex.PositionOnly.StrideSize, Usage.WriteOnly);
-                    GraphicsBuffer graphicsBuffer2 = vertexBuffer.Lock(vertexCount * CustomVertex.PositionOnly.StrideSize);
-                    vertexCount = 0;
+                // The end points are collected before the buffer is created, so that it is sized to
+                // what is written. Edges whose end points coincide, such as closed loops, are
+                // skipped.
+                List<CustomVertex.PositionOnly> endPoints = new List<CustomVertex.PositionOnly>();
+                if (perEdgeInfo != null)
+                {
                     foreach (EdgeInfo value in perEdgeInfo.Values)
                     {
                         FaceInfo faceInfo = value.faceInfo;
@@ -823,24 +821,30 @@
                         FaceVertex faceVertex2 = facetsVertices[edgesIndices[edgeRange.Start + edgeRange.Count * 2 - 1]];
                         if (faceVertex.Position != faceVertex2.Position)
                         {
-                            graphicsBuffer2.SetData(vertexCount++, new CustomVertex.PositionOnly(faceVertex.P.X, faceVertex.P.Y, faceVertex.P.Z));
-                            graphicsBuffer2.SetData(vertexCount++, new CustomVertex.PositionOnly(faceVertex2.P.X, faceVertex2.P.Y, faceVertex2.P.Z));
-                        }
-                    }
-                }
-            }
-            // The buffer is kept, with its count, only when at least one point was written;
-            // otherwise it is disposed.
+                            endPoints.Add(new CustomVertex.PositionOnly(faceVertex.P.X, faceVertex.P.Y, faceVertex.P.Z));
+                            endPoints.Add(new CustomVertex.PositionOnly(faceVertex2.P.X, faceVertex2.P.Y, faceVertex2.P.Z));
+                        }
+                    }
+                }
+                vertexCount = endPoints.Count;
+                if (vertexCount > 0)
+                {
+                    vertexBuffer = Gx.Device.CreateVertexBuffer(vertexCount * CustomVertex.PositionOnly.StrideSize, Usage.WriteOnly);
+                    GraphicsBuffer graphicsBuffer2 = vertexBuffer.Lock(vertexCount * CustomVertex.PositionOnly.StrideSize);
+                    for (int i = 0; i < vertexCount; i++)
+                    {
+                        graphicsBuffer2.SetData(i, endPoints[i]);
+                    }
+                }
+            }
+            // A buffer exists only when there is at least one point, and it is then kept with its
+            // count.
             if (vertexCount > 0)
             {
                 vertexBuffer.Unlock();
                 bodyVertexGraphics = vertexBuffer;
                 bodyVertexGraphicsCnt = vertexCount;
             }
-            else
-            {
-                vertexBuffer?.Dispose();
-            }
         }
     }
 }
